Every server added to the HTTP client settings is treated as equal. The list is reshuffled across all its entries on each add, so a machine meant only as a fallback can end up first in line and take clients while the main servers are healthy. We want to register a server as a backup, tried only once every regular server has had its turn, whatever order the two kinds are added in. Code that picks a server should also be able to tell that it got a backup. Setups without backups must behave exactly as they do now.

At present AddServer is the way these lines put a unit into the list: it writes to the next free slot, raises _size and, with two or more units, makes _size rounds of random draws over the whole range from 0 to _size. That is fine for spreading clients over equal servers. It also means no position carries meaning, because any unit can land anywhere after any add.

The need comes from that full range. Suppose A, B and C are the main servers and X is a fallback. All four have to go through AddServer, and on the last add the draws are _random.Next(0, 4), so X can finish in slot 0. The client transport service resets the cursor and walks with NextServer and Current, so it would then try X before any main server. Adding X last does not help, since the shuffle follows the store.

The callers already walk the list from front to back, so the simplest place to express "only after the others" is the order of the slots. I keep the regular units in front and the backups behind them, with _regularSize marking the border. The walk needs no change: it reaches a backup only after passing every regular unit. A second array with its own cursor would also work, but then Current, NextServer and Reset would all have to know about two lists, which is a lot of machinery for a question of order.

The shuffle stays, limited to one group at a time. Shuffle takes a start and a count, and both draws stay inside that range, so a swap can never cross the border. I shuffle the backups among themselves too: if the main servers go down, all clients move on together, and a fixed backup order would send them all to the same machine first. Someone wanting a strict order among backups does not get it here, and the summary on the new method says that they are shuffled.

The awkward case is a regular server added after a backup, because its place is in the middle. With A and B regular and X a backup, _size is 3 and _regularSize is 2. Adding C stores it in slot 3; then X moves from slot 2 to slot 3, C takes slot 2, and _regularSize becomes 3. The shuffle then draws with Next(0, 3), so X stays in slot 3. Moving one backup to the end disturbs the order of the backups, which is harmless since that order is random anyway.

Without backups, _regularSize equals _size - 1 at the moment of the exchange, so the new unit is written back to its own slot. The shuffle then runs with start 0 and count _size. For two servers that is two rounds of Next(0, 2) draws, the same calls as today, and a single server still draws nothing. The 16 slots are now shared by both kinds, so a seventeenth unit of either kind fails on the array just as it does now. I leave that limit alone, as raising it is a separate matter.

For telling the two kinds apart I put IsBackup on HttpServerUnit, with an internal setter that only the backup path uses. The flag travels with the unit through every swap, and a caller holding Current can read it directly. Extending the constructor would be the alternative, but it already has three optional duplex arguments and a signature that other code may be compiled against.

Tests should add the two kinds in mixed order, repeat that many times because of the randomness, and check that a full walk yields every unit once, with all regular ones before the first backup. They should also check that IsBackup is true exactly for the backups, and that a list holding only backups can still be walked. The header comment describes one list reshuffled as a whole, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds client HTTP settings under the "HttpRemoteClient" config section: proxy options that
  * CreateProxy turns into a WebProxy, and a list of server units that callers walk with a cursor.
- * AddServer fills the list and reshuffles it after each add. To try servers in turn, call Reset,
+ * AddServer adds regular units and AddBackupServer adds backups; each add reshuffles its own group,
+ * and the backups always stand behind the regular units. To try servers in turn, call Reset,
  * then call NextServer until it returns false, reading Current after each true result.
  */
 using Velvotra.XmlConfig;
@@ -12,6 +13,10 @@
 namespace Velvotra.Transport.Client {
     public class HttpRemoteClientConfig:XConfig {
         int _size;
+        /// <summary>
+        /// Number of regular units. They fill the front slots; the backups follow, up to _size.
+        /// </summary>
+        int _regularSize;
         HttpServerUnit[] _serverUnits = new HttpServerUnit[16];
         /// <summary>
         /// Cursor into _serverUnits; -1 means before the first unit, so Current throws until
@@ -78,13 +83,30 @@
         public void AddServer(string address, string port, string uri) {
             // The array holds 16 slots, and _size counts the filled ones from the front.
             _serverUnits[_size++] = new HttpServerUnit(address, XParser.Int32Parse(port), uri);
-            // With two or more units, this makes _size random swaps of two slots and skips draws
-            // whose indices match; the cursor stays put, so adding during a walk changes which
-            // unit Current returns.
-            if ( _size > 1 ) {
-                for ( int i = 0; i < _size; i++ ) {
-                    int n1 = _random.Next(0, _size);
-                    int n2 = _random.Next(0, _size);
+            // The new unit belongs right behind the regular ones, so it trades places with the
+            // first backup; without backups it is already there.
+            HttpServerUnit added = _serverUnits[_size - 1];
+            _serverUnits[_size - 1] = _serverUnits[_regularSize];
+            _serverUnits[_regularSize++] = added;
+            Shuffle(0, _regularSize);
+        }
+        /// <summary>
+        /// Adds a server that the walk reaches only after all regular ones. Several backups are
+        /// shuffled among themselves. They share the 16 slots with the regular units.
+        /// </summary>
+        public void AddBackupServer(string address, string port, string uri) {
+            _serverUnits[_size++] = new HttpServerUnit(address, XParser.Int32Parse(port), uri) { IsBackup = true };
+            Shuffle(_regularSize, _size - _regularSize);
+        }
+
+        void Shuffle(int start, int count) {
+            // With two or more units in the group, this makes count random swaps of two slots and
+            // skips draws whose indices match; the cursor stays put, so adding during a walk
+            // changes which unit Current returns.
+            if ( count > 1 ) {
+                for ( int i = 0; i < count; i++ ) {
+                    int n1 = _random.Next(start, start + count);
+                    int n2 = _random.Next(start, start + count);
                     if ( n1 == n2 )
                         continue;
 
@@ -144,5 +166,10 @@
         public int Port { get; private set; }
         [DefaultValue("Transport")]
         public string ServerName { get; private set; }
+
+        /// <summary>
+        /// True for a unit that is tried only after all regular ones.
+        /// </summary>
+        public bool IsBackup { get; internal set; }
     }
 }
